The goal/halftime banner cannot handle a second request while one is still on screen. A new start call simply restarts the animation, so a goal scored just before the halftime banner gets cut off. A goal that follows the halftime banner is worse: it keeps the halftime texture for good, because the halftime state is cleared without the normal texture being put back. Requests that arrive during a running banner should wait and play one after another. Each should keep its own particle decision. Hiding the banner outright should still stop everything at once.

Today the component has a single slot. StartShow and StartShowHalfTime both set the scale, the texture offset and startZeit straight away, whatever is currently running. Update only looks at the elapsed time since startZeit. When it passes 1.5 s it calls FallAsleep, which hides the renderer, sets startZeit to -1 and disables the component. Nothing remembers that another banner was asked for while one was showing.

That causes two visible problems. The first is a cut-off. Say a goal banner starts at time 10 and the halftime banner is requested at 10.8. StartShowHalfTime overwrites startZeit with 10.8 and swaps in the halftime texture. The goal banner is only 0.8 s into its 1.5 s life and disappears mid-hold. The goal particles, started by StartShow, keep running under the halftime banner.

The second problem is a lasting one and comes from the order of state changes. Say the halftime banner is showing, so oHalftime is true and the material holds Texturen[iLanguage+2], and a goal comes in. StartShow sets oHalftime to false and the offset to row 0, but it never touches mainTexture. When that show ends, FallAsleep sees oHalftime false and skips the block that restores Texturen[MenuGameVars.iLanguage]. From then on every goal banner draws row 0 of the halftime texture. The texture restore is keyed on a flag that the next start call has already cleared.

I want requests to line up. If nothing is showing, a start call shows its banner immediately, as today. If a banner is on screen, the request goes into a queue and plays as soon as the current one finishes. Because banners never overlap any more, FallAsleep's restore block always runs before a goal banner follows a halftime one, and the texture problem goes away without special handling.

One alternative the code suggests is to fix only the texture: let StartShow always reset mainTexture. That removes the stuck texture but keeps the cut-off and the orphaned particles. Another is to ignore start calls while busy. That would lose a goal or the halftime announcement entirely, which is worse than a short delay. A queue is the only option that shows everything, in order.

The particle decision needs care. StartShow currently reads Game.oTeamOneGoal and Game.oPlayerHome when the banner starts. If the banner is queued, those statics may describe a later event by the time it plays. So I compute the particle decision when StartShow is called and store it with the queued entry. The banner then plays with the decision that was right when the goal happened. The teamOne parameter stays in the signature, unused as before, so the existing call GetComponent<GOAL>().StartShow(oTeamOneGoal) compiles unchanged. StartShowHalfTime(2) likewise keeps its signature and stores its ht in the entry. A small private struct with a halftime flag, the ht value and the particle flag is enough, held in a Queue from System.Collections.Generic, which becomes the one new import.

The bodies that actually put a banner on screen move into two private methods, one for the goal banner and one for the halftime banner. The public start methods only decide between showing now and queueing. "Busy" is tested as startZeit > 0, the same test Update already uses, so the header's rule that startZeit doubles as the running flag still holds. Before Init runs, startZeit is 0, so a call then shows immediately rather than waiting for a show that will never end.

FallAsleep's meaning needs a decision. Init calls it to put the component into a clean hidden state, and other code may call it to dismiss the banner. Either way, pending banners should not pop up afterwards. So FallAsleep clears the queue, hides and resets the banner, and disables the component. Update no longer calls FallAsleep when a show ends. It calls a separate step that hides and resets, then either starts the next queued entry or disables the component when the queue is empty. The hide-and-reset part, meaning renderer off, startZeit -1 and the halftime texture restore, becomes a shared private method so both paths behave the same. The restore comment stays accurate.

Now the two examples under the new code. A goal at 10 and halftime at 10.8: the halftime request is queued. The goal banner runs its full 0.5 s grow, 0.5 s hold at alpha 0.5 and fade to 0 at 1.5 s. At the first frame after 11.5 the texture restore runs, though it is a no-op for a goal. Then the halftime banner starts with texture iLanguage+2 and offset y 0.5 for ht 2. Halftime first, goal second: the goal is queued. When the halftime banner ends, oHalftime is still true, so the normal texture is restored. The goal banner then shows row 0 of the right texture and plays particles if the decision made at the goal was true.

There are a few edge cases. The component stays enabled between back-to-back banners because the next show sets enabled to true anyway; only an empty queue disables it. Several queued goals each get a full 1.5 s, which I accept as the cost of showing them all. The queue is a field with an initializer, so it exists before Init; being private, it is not serialized. The header comment describes the old lifecycle, where FallAsleep ends every show, so it needs rewriting to describe the queue and FallAsleep's new role.

A test should pin down four things. Calling StartShow and then StartShowHalfTime(2) within 1.5 s leaves the goal banner running until 1.5 s, after which the halftime texture appears with offset 0.5. Calling StartShowHalfTime and then StartShow ends with mainTexture equal to Texturen[iLanguage]. The particle system plays or stays quiet according to the statics at call time, not at show time. FallAsleep during a show with pending entries leaves the renderer hidden and the component disabled.

@@ -1,10 +1,13 @@
 /*
  * Shows a goal or halftime banner that grows in from large, holds, then fades out and hides
  * itself. A start call resets scale, texture row and start time and enables the component. Update
- * then animates by elapsed time until FallAsleep hides the renderer and disables the component
- * again. startZeit doubles as the running flag: it holds the start time while running and -1 once
- * asleep.
+ * then animates by elapsed time; when a banner ends, the next pending one starts, otherwise the
+ * renderer is hidden and the component disabled again. A start call that arrives while a banner
+ * is on screen waits in line instead of cutting it off. FallAsleep hides the banner at once and
+ * drops everything pending. startZeit doubles as the running flag: it holds the start time while
+ * running and -1 once asleep.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +18,15 @@
 	
 	float startZeit;
 	bool oHalftime=false;
+	
+	// A banner requested while another one is still on screen.
+	struct Anzeige{
+		public bool halbzeit;
+		public int ht;
+		public bool partikel;
+	}
+	
+	Queue<Anzeige> wartend = new Queue<Anzeige>();
 	
 	public virtual void Init () {
 		FallAsleep();
@@ -32,6 +44,21 @@
 	
 	
 	public virtual void StartShow (bool teamOne) {
+		// Particles play only when oTeamOneGoal equals oPlayerHome. Decided now, so a queued
+		// banner keeps the decision of its own goal.
+		bool partikel = Game.oTeamOneGoal && Game.oPlayerHome || !Game.oTeamOneGoal && !Game.oPlayerHome;
+		if(startZeit > 0){
+			Anzeige a = new Anzeige();
+			a.halbzeit = false;
+			a.partikel = partikel;
+			wartend.Enqueue(a);
+			return;
+		}
+		ZeigeTor(partikel);
+	}
+	
+	
+	void ZeigeTor (bool partikel) {
 		oHalftime = false;
 		enabled = true;
 		Objekt.transform.localScale = new Vector3(0,1,0);
@@ -41,8 +68,7 @@
 		Objekt.GetComponent<Renderer>().enabled = true;
 		startZeit = Time.time;
 		
-		// Particles play only when oTeamOneGoal equals oPlayerHome.
-		if(Game.oTeamOneGoal && Game.oPlayerHome || !Game.oTeamOneGoal && !Game.oPlayerHome){
+		if(partikel){
 			ParticleGoal.Stop();
 			ParticleGoal.Play();
 		}
@@ -50,6 +76,19 @@
 	
 	
 	public virtual void StartShowHalfTime (int ht) {
+		// A banner still on screen finishes first; this one follows right after it.
+		if(startZeit > 0){
+			Anzeige a = new Anzeige();
+			a.halbzeit = true;
+			a.ht = ht;
+			wartend.Enqueue(a);
+			return;
+		}
+		ZeigeHalbzeit(ht);
+	}
+	
+	
+	void ZeigeHalbzeit (int ht) {
 		oHalftime = true;
 		// Halftime textures sit two slots after the language's normal texture, so Texturen needs
 		// at least iLanguage+3 entries.
@@ -70,7 +109,7 @@
 			float akt = Time.time - startZeit;
 			// From 0.5 to 1 s alpha holds at 0.5, then falls linearly to 0 at 1.5 s.
 			if(akt > 0.5f){
-				if(akt > 1.5f) FallAsleep();
+				if(akt > 1.5f) NaechsteAnzeige();
 				else{
 					Color farbe = Objekt.GetComponent<Renderer>().material.color;
 					if(akt < 1f) farbe.a = 0.5f;
@@ -92,6 +131,26 @@
 	
 	
 	public virtual void FallAsleep(){
+		// Drops pending banners too, so a banner hidden on purpose stays hidden.
+		wartend.Clear();
+		Verstecken();
+		enabled = false;
+	}
+	
+	
+	// Ends the running banner and starts the next pending one, if any.
+	void NaechsteAnzeige(){
+		Verstecken();
+		if(wartend.Count > 0){
+			Anzeige naechste = wartend.Dequeue();
+			if(naechste.halbzeit) ZeigeHalbzeit(naechste.ht);
+			else ZeigeTor(naechste.partikel);
+		}
+		else enabled = false;
+	}
+	
+	
+	void Verstecken(){
 		Objekt.GetComponent<Renderer>().enabled = false;
 		startZeit = -1;
 		// Restores the normal texture so the next StartShow shows the goal banner.
@@ -102,6 +161,5 @@
 			Objekt.GetComponent<Renderer>().material.mainTextureOffset = offset;
 			Objekt.GetComponent<Renderer>().material.mainTexture = Texturen[MenuGameVars.iLanguage];
 		}
-		enabled = false;
 	}
 }
